When a user picks a different country or document type on the crew document screen, only the displayed name changes on the document. Its stored id still points to the previous choice, or stays empty on a new document. The saved detail then contradicts itself, and the choice can be lost when the document is next opened. Id and name should always match, including when a selection is cleared. Merely opening a document must not alter its ids.

The two setters, SelectedCountry and SelectedDoc, are where a choice made on the screen reaches the shared detail. Each copies the Description and nothing else: CountryName for the country, DocumentType for the document type. The comments above them say so outright, noting that CntId and OblIdDocumentType are left alone. The detail therefore holds two facts about one choice, and only one of them follows the user.

Take a detail with CntId "NO" and CountryName "Norway", where the user picks the entry with Identifier "DK" and Description "Denmark". Under the present setter the detail ends up with CntId "NO" and CountryName "Denmark". If the selection is cleared, CountryName becomes null while CntId is still "NO". With the new setter the first case gives "DK" and "Denmark", and the second gives null for both. The document type behaves the same way through OblIdDocumentType. The loading code probably preselects entries by id, so a stale id would also bring the old choice back on the next opening and overwrite the name the user picked.

I write the id in the setters rather than fixing it up at save time, because the setter already knows which entry was chosen and already writes its name. Doing it there keeps the pair consistent at every moment, not only at the end. Both branches of the existing null check would now assign the same two properties, so I fold them into null-conditional reads. That leaves a single path in which id and name cannot drift apart. The condition on Set stays, so choosing the same entry again still writes nothing.

Writing the id makes one existing situation riskier. If the screen is refreshed for another document while a selection is still held, replacing the lists can make a bound picker push null back into the setter. Today that only blanks a name; with the id written too, it would wipe the new document's id before the matching entry can be looked up. So RefreshAsync has to drop the held selections before it takes the new detail. I do that through Set on the backing fields, not through the property setters, because those would write nulls into the previous detail, which may already have been handed to another screen. A visible side effect is that a document without an id no longer opens with the previous document's selection still held.

Tests should pin down that choosing an entry sets both id and name, that clearing it nulls both, and that this holds for the country and the document type alike. A further test should refresh one instance with a second detail and check that the first detail keeps its ids and names, and that the second keeps the ids it arrived with. I still have to check that whatever receives the saved detail is content with an updated CntId; I expect it is, since the old value contradicts the name beside it.

@@ -42,6 +42,11 @@
             // leaves every existing value in place.
             IsEditMode = param.IsInEditMode;
             _parentId = param.ParentId;
+            // Selections held from an earlier document are dropped before the new detail arrives.
+            // Going through the fields keeps the setters from blanking the previous detail, and
+            // with nothing selected, replacing the lists cannot clear the ids of the new one.
+            Set(() => SelectedCountry, ref _selectedCountry, null);
+            Set(() => SelectedDoc, ref _selectedDoc, null);
             DocumentDetail = param.SharedObject as UnsyncCrewDocumentDetailViewModel;
 
             if (DocumentDetail is not null)
@@ -120,18 +125,12 @@
         set
         {
             // Set returns true only when the value actually changes, so picking the same country
-            // again writes nothing. Only the country name is copied; CntId on the detail is not
-            // changed here.
+            // again writes nothing. The id and the name are written together, so the detail never
+            // pairs one country's id with another's name; clearing the selection nulls both.
             if (Set(() => SelectedCountry, ref _selectedCountry, value))
             {
-                if (SelectedCountry is not null)
-                {
-                    DocumentDetail.CountryName = SelectedCountry.Description;
-                }
-                else
-                {
-                    DocumentDetail.CountryName = null;
-                }
+                DocumentDetail.CntId = SelectedCountry?.Identifier;
+                DocumentDetail.CountryName = SelectedCountry?.Description;
             }
         }
     }
@@ -154,17 +153,12 @@
         get => _selectedDoc;
         set
         {
-            // Copies only the type description; OblIdDocumentType is left as it was.
+            // Copies the type id together with its description, and nulls both when the selection
+            // is cleared, just as DocumentNameChanged does for the lookup control.
             if (Set(() => SelectedDoc, ref _selectedDoc, value))
             {
-                if (SelectedDoc is not null)
-                {
-                    DocumentDetail.DocumentType = SelectedDoc.Description;
-                }
-                else
-                {
-                    DocumentDetail.DocumentType = null;
-                }
+                DocumentDetail.OblIdDocumentType = SelectedDoc?.Identifier;
+                DocumentDetail.DocumentType = SelectedDoc?.Description;
             }
         }
     }
